The roulette tests cover only the two extremes: every target is hit, or every shot misses. Nothing checks that a hit also uses up a shot, or that a round with some hits and some misses pays the points won when the magazine runs out. A broken rule for either would go unnoticed. Cover the mixed round, check that a spent target does not stop another from paying, and try the preset top-up with more than one number of targets. When no target comes round to shoot at, the test should fail with a message that says so.

The bonus round has two ways to end, and the suite exercises each in its purest form. The full clear checks a success panel, a gold text and the saved gold against the sum won. The magazine case swipes the aim away, misses with every shot and expects a win worth nothing. A real player almost always lands between those two, and that middle ground has no case at all.

The gap is more than cosmetic, because the all-miss case cannot tell several rules apart. Take a magazine of ten as an example. If the stage counts every shot, ten misses end it on the tenth. If it wrongly counts only misses, ten misses still end it on the tenth. Both behaviours satisfy the present assertions, so the rule that the magazine's count of shots ends the stage is only half pinned.

One hit followed by misses separates them. With the same ten, a correct stage has nine shots left after the hit, still runs after eight misses and finishes on the ninth. A stage that ignores hits is still running after that ninth miss, so the finished check fails. A stage that charges a hit twice is already over after the eighth, so the check just before the last shot fails. The pair of assertions around the final tap bounds the count from both sides.

The payout has the same blind spot. The present magazine case expects the text "0", which a stage that always paid nothing on running out of shots would also produce. If the target hit shows 300, the mixed round has to end with 300 on the result panel and 300 in the saved gold, and a constant zero no longer passes. I read the points before the first shot, because a hit target's text turns to "0".

The ending sequence for the mixed round is the same as for the all-miss round: swipe off the wheel, spend all but one shot, confirm the stage is running, fire, confirm it is finished, and confirm the wheel speed is zero and the spin sound is silent. Writing it twice would invite the two to drift apart, so I want one helper, MissUntilTheStageEnds, that takes the number of shots left. The all-miss case passes the whole magazine and the mixed case passes one fewer.

The swipe moves into that helper, since it is what makes the shots miss, while the taps that start the round and raise the scope stay with each test. The mixed round needs the scope on the wheel for its first shot, so it cannot swipe at the start as the present case does. The sequence of inputs in the all-miss round stays the same; it is only split over two Play calls. Whether the swipe clears the wheel equally well after a shot has been fired still has to be checked by running it, and the assertion that every other target is live exposes it if not.

The result checks deserve the same treatment. The full clear looks at the panel, the text and the saved gold, whereas the all-miss case looks only at the panel and the text. With AssertResultPays both go through the same three checks, and the all-miss round gains the one it lacks: that no gold is saved either. That relies on a test starting with no gold, which is probably so, since the full clear already compares the saved amount directly with what was won.

FireAtNextTarget has an awkward failure mode that matters more once another test depends on it. It steps for up to 60 frames and then returns null. A caller that looks the target up in an array gets an index of -1 from the null and dies with an index out of range error, which says nothing about the wheel. The actual fact, that nothing came round in time, is lost.

I prefer to fail inside the helper over having each caller check for null. No caller can do anything useful without a target, so null is never a legitimate answer here. Throwing the test library's own exception makes it read as a test failure, and I include how many targets are still live: zero points at a round already cleared, a higher number at a wheel that is stuck or turning where the scope is not looking. When a target does come round in time, the helper fires and returns it exactly as now.

The test that a target pays once damages the same target twice and checks the total, a single hit sound and that the stage continues. What it leaves open is whether the guard against a double payment is too broad. A stage that stopped paying after its first hit would pass it. The full clear would probably catch that, but only through a long sequence of aimed shots.

So I continue that test with a second target, after all its present checks have run. If the first shows 300 and the next shows 50, the total stands at 300 after the repeated damage and has to reach 350 once the second is hit, with two hit sounds in all. Damaging the target directly, as the test already does, keeps aiming out of it and makes a failure point at the scoring rule.

The preset case builds a stage by hand with one point, "300", and exactly four targets. A top-up that happened to supply three values regardless of need would satisfy it. Making the number of targets a parameter is the smallest way to widen that: two targets need one extra value, four need three as today, and nine need eight. The existing four stays among the cases, so nothing checked now is lost.

I vary the targets and leave the preset alone. Several entries in roulettePoints would raise a question about their order and meaning that these tests do not settle, and I do not want to assert a rule I only suspect. I also leave out a single target, because the case is about presets that fall short, and one point for one target does not.

Another boundary I leave open on purpose is a hit with the very last shot of the magazine. The stage ends at once on that shot, and whether the points from it still count depends on an order of events these tests say nothing about. The mixed round therefore takes its hit first, where the expected total is clear. The description at the top of the file has to mention the mixed round and the explained failure, and the comment about returning null has to go, since it would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Plays the roulette bonus stage, reached with LaunchAt(4), and checks its scoring and its end.
- * FireAtNextTarget waits for a live target in front of the scope and then fires. The tests check
- * that each hit target pays its shown points once, that hitting all targets stops the wheel and
- * pays the sum as gold, and that a short preset is topped up. They also check that the stage ends
- * after as many shots as the magazine holds, even if every shot misses.
+ * FireAtNextTarget waits for a live target in front of the scope and then fires, and fails the
+ * test if none comes round. The tests check that each hit target pays its shown points once, that
+ * hitting all targets stops the wheel and pays the sum as gold, and that a short preset is topped
+ * up for any number of targets. They also check that the stage ends after as many shots as the
+ * magazine holds, hits and misses alike, and then pays the points won so far, which is nothing if
+ * every shot misses.
  */
 using System.Linq;
 using lorveVel;
@@ -17,7 +19,8 @@
     // Waits, as a player would, until a live target comes round in front of the scope, then fires.
     RouletteObject FireAtNextTarget()
     {
-        // It waits up to 60 frames and returns null if no live target comes round.
+        // It waits up to 60 frames and fails the test if no live target comes round, so callers
+        // always get the target they fired at.
         for (int frame = 0; frame < 60; frame++)
         {
             // A target counts as in front when it is on the near side (z below 0) and between x
@@ -30,7 +33,32 @@
             }
             Engine.Step();
         }
-        return null;
+        int live = RouletteStage.Instance.rouletteTargets.Count(t => t.IsLive);
+        throw new Xunit.Sdk.XunitException("No live target came round in front of the scope in 60 frames; targets still live: " + live);
+    }
+
+    // Swipes the aim off the wheel and misses with the shots that are left in the magazine.
+    void MissUntilTheStageEnds(int shotsLeft)
+    {
+        Play("swipe 0 -400");
+
+        // Every shot but the last leaves the stage running, and the last one ends it at once.
+        for (int i = 1; i < shotsLeft; i++) Play("tap Fire", "wait 1.5");
+        Assert.False(GameManager.Instance.IsGameFinished);
+        Play("tap Fire");
+        Assert.True(GameManager.Instance.IsGameFinished);
+
+        // The end stops the wheel and its sound immediately.
+        Assert.Equal(0f, RouletteStage.Instance.rouletteSpeed);
+        Assert.False(GameSound.Instance.rouletteSpin.isPlaying);
+    }
+
+    // The result is a win that shows the given gold, and the same gold is saved.
+    void AssertResultPays(int gold)
+    {
+        Assert.True(GameManager.Instance.UI.resultUI.success.activeInHierarchy);
+        Assert.Equal(gold.ToString(), GameManager.Instance.UI.resultUI.goldText.text);
+        Assert.Equal(gold, LocalFile.Instance.GameOptionData.gold);
     }
 
     [Fact]
@@ -76,19 +104,20 @@
         Play("wait 10");
         Assert.Equal(stopped, roulette.rouletteTargets[0].transform.position);
         Assert.False(GameSound.Instance.rouletteSpin.isPlaying);
-        Assert.True(game.UI.resultUI.success.activeInHierarchy);
-        Assert.Equal(won.ToString(), game.UI.resultUI.goldText.text);
-        Assert.Equal(won, LocalFile.Instance.GameOptionData.gold);
-    }
-
-    [Fact]
-    public void APresetWithFewerPointsThanTargetsIsToppedUpWithTens()
-    {
-        // A stage is built by hand with one preset point and four targets, and one engine step
-        // lets it fill in their texts.
+        AssertResultPays(won);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void APresetWithFewerPointsThanTargetsIsToppedUpWithTens(int targetCount)
+    {
+        // A stage is built by hand with one preset point and more targets than that, and one
+        // engine step lets it fill in their texts.
         RouletteStage stage = new GameObject("Bonus").AddComponent<RouletteStage>();
         stage.roulettePoints = new[] { "300" };
-        stage.rouletteTargets = new RouletteObject[4];
+        stage.rouletteTargets = new RouletteObject[targetCount];
         for (int i = 0; i < stage.rouletteTargets.Length; i++)
         {
             stage.rouletteTargets[i] = new GameObject("Target").AddComponent<RouletteObject>();
@@ -125,6 +154,16 @@
         Assert.Single(output, line => line == "sound: RouletteHit");
         Assert.False(target.IsLive);
         Assert.False(GameManager.Instance.IsGameFinished);
+
+        // The spent target does not stop another one from paying its own points.
+        RouletteObject next = RouletteStage.Instance.rouletteTargets[1];
+        int nextPoint = int.Parse(next.pointText.text);
+        next.CalculateDamage(60);
+        Play("wait 2");
+
+        Assert.Equal(point + nextPoint, StageManager.Instance.point);
+        Assert.Equal(2, output.Count(line => line == "sound: RouletteHit"));
+        Assert.False(next.IsLive);
     }
 
     [Fact]
@@ -133,23 +172,38 @@
         LaunchAt(4);
         RouletteStage roulette = RouletteStage.Instance;
         int magazine = WeaponManager.Instance.WeaponData.bulletPerMagazine;
-        // The swipe moves the aim, and every target is still live at the end, so all the shots
-        // miss.
-        Play("tap TouchToPlay", "wait 1", "tap Aim", "wait 1", "swipe 0 -400");
-
-        // Every shot but the last leaves the stage running, and the last one ends it at once.
-        for (int i = 1; i < magazine; i++) Play("tap Fire", "wait 1.5");
-        Assert.False(GameManager.Instance.IsGameFinished);
-        Play("tap Fire");
-
-        Assert.True(GameManager.Instance.IsGameFinished);
-        // The end stops the wheel and its sound immediately, and the result shows a win with 0
-        // gold.
-        Assert.Equal(0f, roulette.rouletteSpeed);
-        Assert.False(GameSound.Instance.rouletteSpin.isPlaying);
+        Play("tap TouchToPlay", "wait 1", "tap Aim", "wait 1");
+
+        // Every target is still live at the end, so all the shots miss, and the result is a win
+        // with 0 gold.
+        MissUntilTheStageEnds(magazine);
         Assert.All(roulette.rouletteTargets, t => Assert.True(t.IsLive));
         Play("wait 10");
-        Assert.True(GameManager.Instance.UI.resultUI.success.activeInHierarchy);
-        Assert.Equal("0", GameManager.Instance.UI.resultUI.goldText.text);
+        AssertResultPays(0);
+    }
+
+    [Fact]
+    public void AHitUsesUpAShotAndTheEndPaysThePointsWonSoFar()
+    {
+        LaunchAt(4);
+        RouletteStage roulette = RouletteStage.Instance;
+        int magazine = WeaponManager.Instance.WeaponData.bulletPerMagazine;
+        // The points are read before the hit, because a hit target's text turns to "0".
+        int[] points = roulette.rouletteTargets.Select(t => int.Parse(t.pointText.text)).ToArray();
+        Play("tap TouchToPlay", "wait 1", "tap Aim", "wait 1");
+
+        RouletteObject target = FireAtNextTarget();
+        int won = points[System.Array.IndexOf(roulette.rouletteTargets, target)];
+        Assert.Equal(won, StageManager.Instance.point);
+
+        // The hit took one shot, so one fewer than the magazine holds is left to miss with.
+        MissUntilTheStageEnds(magazine - 1);
+        Assert.False(target.IsLive);
+        Assert.All(roulette.rouletteTargets.Where(t => t != target), t => Assert.True(t.IsLive));
+        Assert.Single(output, line => line == "sound: RouletteHit");
+
+        // The misses take nothing away from the points of the hit.
+        Play("wait 10");
+        AssertResultPays(won);
     }
 }
